In the column chooser dialog, the code behind Add and Remove is the same long routine written out twice with the two lists swapped, and Up and Down repeat one swap with only the direction changed. The double-click handlers then call the button click handlers by hand with a made-up sender. Anyone correcting how a column moves has to make the same correction twice and keep both versions in step. Each kind of move should be expressed once and used by the buttons and double-clicks alike. What the user sees, including list order and selection after every action, must stay exactly as it is.

The Add handler takes the selected index of the hidden list, removes that entry, clears the visible list and refills it from the columns array, then picks a new selection in each list. The Remove handler does precisely this with the two list boxes exchanged. Statement by statement I find no other difference between them: the cast, the chooser test, the membership test, the two selection branches and the final IndexOf all correspond. The comment in Remove even says that it mirrors Add.

That mirroring is the weakness. A rule such as which entry gets selected after a move lives in two places, and nothing but a reader's attention keeps them equal. Because the list names differ on nearly every line, comparing the two blocks by eye is slow, and a slip like testing the wrong list in the Contains call would look plausible. A routine that takes the source and the target as parameters makes the symmetry a fact of the code instead of a remark.

Up and Down have the same problem on a smaller scale, plus an awkward habit of their own. Each one reads SelectedIndex again for almost every step, including after it has overwritten the very slot that is selected. It works only because the list box keeps its selection through that assignment. Reading the index once into a local, and computing the destination once from an offset of minus one or plus one, says what is meant and stops relying on that.

The double-click handlers are the third sign of the missing step. They call buttonAdd_Click and buttonRemove_Click directly, passing the button as a pretend sender and an empty event argument that the handlers never read. An event handler is being used as an ordinary method because no ordinary method exists. Once the move has a name, both the button handler and the double-click handler can call it, and neither has to dress itself up as the other.

So I settle on two private methods. MoveSelectedColumn takes a source and a target ListBox and carries the whole transfer. MoveVisibleColumn takes an offset and carries the reordering. The four click handlers shrink to one call each, and the two double-click handlers keep their Enabled checks and make the same calls. The handler names and signatures stay, since the event wiring refers to them.

I consider having the double-click handlers call PerformClick on the buttons, which is the usual way to trigger a button from code. It would raise the button's Click event and bring in its own conditions about whether the button can be selected, so it is not strictly the same action as today. It would also leave the duplicated bodies untouched. Calling the shared move directly is simpler and changes nothing that the user can observe.

I also consider replacing the slot-by-slot swap with a removal followed by an insertion. That reads nicely, but removing the selected entry drops the selection for a moment and may raise selection events that do not occur now. Two assignments followed by setting the selected index keep the existing sequence, so I keep them. For the same reason the transfer keeps its order: remove from the source, rebuild the target, select in the source, select in the target.

To check the transfer, suppose the columns array holds D, A, E, B, C, all offered in the chooser, with D and E visible and A, B, C hidden. The user selects C, at index 2, and presses Add. Today C leaves the hidden list, the visible list becomes D, E, C, the hidden selection goes to index 1, which is B, and the visible selection lands on C at index 2. With the hidden list as source and the visible list as target, the shared method goes through the same steps and ends with the same lists and selections.

For the other branch, take the same lists and remove D, at index 0 of the visible list. The present code refills the hidden list as D, A, B, C, finds that the index is not above zero and that one entry remains, and so selects index 0 in the visible list, which is now E. Then it selects D at index 0 of the hidden list. The shared method keeps both branches as they are, so it gives the same answer.

For the reordering, take a visible list of X, Y, Z with Z selected at index 2 and press Up. Today slot 2 receives Y, slot 1 receives Z, and the selection moves to 1, leaving X, Z, Y. In the new form the index is 2, the offset is minus one and the destination is 1, and the same two writes and the same selection follow. Pressing Down afterwards goes from 1 to 2 and restores X, Y, Z.

The edge cases sit at the ends of the lists. When Add takes the only hidden entry, the source is empty, neither selection branch applies, and only the target gets a selection; that has to survive, because assigning index 0 to an empty list box throws. Neither shared method checks for a missing selection, just as the present handlers do not. The double-click paths are guarded by the Enabled checks, and the button paths rely on a disabled button not being clickable, so I state that precondition on both methods.

One existing effect deserves care because it could be mistaken for a bug to fix along the way. Add rebuilds the visible list in the order of the columns array, so any earlier Up or Down reordering is discarded. The present comment says so openly. Changing it would alter what the user gets, so I leave it alone, but the comment moves to shared code and has to be worded for a target that is either list, with the loss of reordering tied to the visible one.

The comments need the same attention elsewhere. The note in the hidden list's double-click handler says that the handler indexes the selection without checking; after the change it is the move that does so, and the wording should follow. The remark in Down that the neighbouring index always exists belongs with the offset method, where it must cover both directions. The remark about the last visible column in the other double-click handler remains true, since its Enabled check stays.

A test should pin down the results and not the structure: the contents and selected index of both lists after Add from the middle, from the first entry and from the only entry, the same for Remove, and an Up followed by a Down. It should also confirm that a double-click gives the same state as the matching button, and that Add after a reordering still returns to the order of the columns array. Those checks should hold equally before and after the change, which is the point of it.

@@ -185,91 +185,82 @@
 
         private void buttonAdd_Click(object sender, System.EventArgs e)
         {
-            int selectedIndex = this.listAvailable.SelectedIndex;
-            GridColumnInfo info = (GridColumnInfo) this.listAvailable.Items[selectedIndex];
-            this.listAvailable.Items.Remove(info);
-            this.listVisible.BeginUpdate();
-            // The visible list is rebuilt in snapshot order, so the added column returns to its
-            // original position, and any Up or Down reordering is replaced by that order.
-            this.listVisible.Items.Clear();
+            this.MoveSelectedColumn(this.listAvailable, this.listVisible);
+        }
+
+        private void buttonRemove_Click(object sender, System.EventArgs e)
+        {
+            this.MoveSelectedColumn(this.listVisible, this.listAvailable);
+        }
+
+        /// <summary>
+        /// Moves the selected column of the source list to the target list. The source list must
+        /// have a selection.
+        /// </summary>
+        private void MoveSelectedColumn(ListBox source, ListBox target)
+        {
+            int selectedIndex = source.SelectedIndex;
+            GridColumnInfo info = (GridColumnInfo) source.Items[selectedIndex];
+            source.Items.Remove(info);
+            target.BeginUpdate();
+            // The target is rebuilt in snapshot order, so the moved column returns to its original
+            // position; in the visible list that order replaces any Up or Down reordering.
+            target.Items.Clear();
             foreach (GridColumnInfo columnInfo in this.columns)
             {
-                if (columnInfo.Column.ShowInFieldChooser && !this.listAvailable.Items.Contains(columnInfo))
+                if (columnInfo.Column.ShowInFieldChooser && !source.Items.Contains(columnInfo))
                 {
-                    this.listVisible.Items.Add(columnInfo);
+                    target.Items.Add(columnInfo);
                 }
             }
-            this.listVisible.EndUpdate();
+            target.EndUpdate();
             // The selection moves to the entry above the one removed, or to the new first entry.
             // For example, taking index 2 selects index 1.
             if (selectedIndex > 0)
             {
-                this.listAvailable.SelectedIndex = selectedIndex - 1;
-            }
-            else if (this.listAvailable.Items.Count > 0)
-            {
-                this.listAvailable.SelectedIndex = 0;
-            }
-            // Selecting the moved column in the visible list raises the selection event, which
+                source.SelectedIndex = selectedIndex - 1;
+            }
+            else if (source.Items.Count > 0)
+            {
+                source.SelectedIndex = 0;
+            }
+            // Selecting the moved column in the target list raises the selection event, which
             // updates the button states.
-            this.listVisible.SelectedIndex = this.listVisible.Items.IndexOf(info);
-        }
-
-        private void buttonRemove_Click(object sender, System.EventArgs e)
-        {
-            int selectedIndex = this.listVisible.SelectedIndex;
-            GridColumnInfo info = (GridColumnInfo) this.listVisible.Items[selectedIndex];
-            this.listVisible.Items.Remove(info);
-            this.listAvailable.BeginUpdate();
-            // Mirrors Add: the hidden list is rebuilt in snapshot order from every chooser column
-            // that is not still visible.
-            this.listAvailable.Items.Clear();
-            foreach (GridColumnInfo columnInfo in this.columns)
-            {
-                if (columnInfo.Column.ShowInFieldChooser && !this.listVisible.Items.Contains(columnInfo))
-                {
-                    this.listAvailable.Items.Add(columnInfo);
-                }
-            }
-            this.listAvailable.EndUpdate();
-            if (selectedIndex > 0)
-            {
-                this.listVisible.SelectedIndex = selectedIndex - 1;
-            }
-            else if (this.listVisible.Items.Count > 0)
-            {
-                this.listVisible.SelectedIndex = 0;
-            }
-            this.listAvailable.SelectedIndex = this.listAvailable.Items.IndexOf(info);
+            target.SelectedIndex = target.Items.IndexOf(info);
         }
 
         private void buttonUp_Click(object sender, System.EventArgs e)
         {
+            this.MoveVisibleColumn(-1);
+        }
+
+        private void buttonDown_Click(object sender, System.EventArgs e)
+        {
+            this.MoveVisibleColumn(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected visible column with its neighbour, the one above for an offset of -1
+        /// or the one below for 1. Up and Down are enabled only when that neighbour exists.
+        /// </summary>
+        private void MoveVisibleColumn(int offset)
+        {
+            int index = this.listVisible.SelectedIndex;
+            int newIndex = index + offset;
             object selectedItem = this.listVisible.SelectedItem;
-            // Swaps the selected entry with the one above it, then moves the selection so the same
-            // column stays selected.
-            this.listVisible.Items[this.listVisible.SelectedIndex] = this.listVisible.Items[this.listVisible.SelectedIndex - 1];
-            this.listVisible.Items[this.listVisible.SelectedIndex - 1] = selectedItem;
-            this.listVisible.SelectedIndex = this.listVisible.SelectedIndex - 1;
-        }
-
-        private void buttonDown_Click(object sender, System.EventArgs e)
-        {
-            object selectedItem = this.listVisible.SelectedItem;
-            // Enabled only when the selection is not the last entry, so the index plus one always
-            // exists.
-            this.listVisible.Items[this.listVisible.SelectedIndex] = this.listVisible.Items[this.listVisible.SelectedIndex + 1];
-            this.listVisible.Items[this.listVisible.SelectedIndex + 1] = selectedItem;
-            this.listVisible.SelectedIndex = this.listVisible.SelectedIndex + 1;
+            this.listVisible.Items[index] = this.listVisible.Items[newIndex];
+            this.listVisible.Items[newIndex] = selectedItem;
+            // The selection follows the entry, so the same column stays selected.
+            this.listVisible.SelectedIndex = newIndex;
         }
 
         private void listAvailable_DoubleClick(object sender, System.EventArgs e)
         {
-            // Checking Enabled first means a double-click runs the handler only when there is a
-            // selection, which the handler indexes without checking.
+            // Checking Enabled first means a double-click moves a column only when there is a
+            // selection, which the move indexes without checking.
             if (this.buttonAdd.Enabled)
             {
-                this.buttonAdd_Click(this.buttonAdd, System.EventArgs.Empty);
+                this.MoveSelectedColumn(this.listAvailable, this.listVisible);
             }
         }
 
@@ -278,7 +269,7 @@
             // The same check keeps the rule that the last visible column cannot be removed.
             if (this.buttonRemove.Enabled)
             {
-                this.buttonRemove_Click(this.buttonRemove, System.EventArgs.Empty);
+                this.MoveSelectedColumn(this.listVisible, this.listAvailable);
             }
         }
     }
